Blood Transfusion drains less than its duration promises, and how much less depends on the frame rate. With one tick per second over five seconds, the target usually loses four ticks of health instead of five, and a long frame swallows even more. Make a full run deliver every whole tick that fits in the duration at any frame rate, including one due right at the end. Time after the duration must not count, and ticks that fall together must stop once the target is out of health. The caster must still gain only what the target really loses. The higher total is intended.

Process adds Time.deltaTime to both timeSinceStartup and bkb, and fires a tick when bkb is greater than 1f / ticksPerSecond. It then sets bkb to zero. That reset is the cause of the trouble: whatever bkb holds beyond the interval is thrown away, so each tick starts late by the overshoot of the one before, and the delay adds up. The expiry check at the end of the method compares timeSinceStartup with duration, so the last tick tends to be pushed past the end and never happens.

Take a tick amount of 10, one tick per second, a duration of 5 and frames of 0.3 seconds. Today bkb first exceeds 1 at 1.2 seconds, is zeroed, and the same happens at 2.4, 3.6 and 4.8. At 5.1 seconds bkb is only 0.3 and the effect expires. That is four ticks and 40 health. Frames of exactly 0.25 also give four, at 1.25, 2.5, 3.75 and 5.0, because the strict comparison makes a bkb of exactly 1 wait another frame.

The core of the remedy is to subtract the interval from bkb rather than zero it, so the remainder counts towards the next tick. With the same 0.3 second frames the ticks then land at 1.2, 2.1, 3.0, 4.2 and in the frame that reaches 5.1, which makes five ticks and 50 health if the target can lose that much. With 0.25 second frames they land at 1, 2, 3, 4 and 5 seconds.

The last frame needs care in its own right. It normally overshoots the duration, and if all of it counted, a long final frame could earn a tick that lies beyond the end. So I only add the part of the frame that is still inside the duration, by clamping duration minus timeSinceStartup between zero and Time.deltaTime. This has to be worked out before timeSinceStartup advances, which is why the two additions swap order. The payout stays ahead of the expiry check, so a tick due in the expiring frame is still delivered, and a short comment there records that the order matters.

Clamping brings a rounding problem with it. In the 0.3 second example bkb should be exactly 1 at the end, but a sum of many floats can fall a hair short, and no later frame would make up for it. I therefore accept a tick up to 0.01 seconds early. Because the full interval is still subtracted, bkb just goes slightly negative and the rhythm does not drift. The price is that a duration within 0.01 seconds below a whole number of intervals, such as 4.995, also gets its fifth tick, which I find acceptable.

An alternative is to derive the number of ticks from timeSinceStartup and keep a count of those already delivered. I prefer not to, because other code may well restart timeSinceStartup when the effect is refreshed, and a separate count would then be out of step. Staying with bkb leaves that sort of interaction much as it is. A pro rata tick for a leftover fraction is another option, but it would introduce damage amounts smaller than the tick amount, and the need here is only for whole ticks.

Carrying the remainder means one frame can owe more than one tick. A first frame of 2.5 seconds gives a single tick today and loses the other 1.5 seconds; now it gives two and keeps 0.5. I apply such ticks one at a time, sampling health before each, so the heal still equals the real loss: with a loss of 10 and then 5, the caster receives 10 and then 5. After each tick I stop if the target's health is zero or less, or if toBeRemoved has been set, since OnDamage probably handles death and should not be run again on a dead target within the same frame.

The split between peers stays. Damage and heal remain behind the isClient check, while the two tints run on every peer, once per frame in which any tick is due, rather than once per tick. The constructor signature does not change, and StatusEffect, which rebuilds this effect through Deserialize with the packet, parent and caster, needs nothing new.

A test should pin five ticks for a duration of 5 at frames of 0.3 and of 0.25 seconds, and two ticks for a duration of 2.5, even when the last frame is long. It should also cover a 2.5 second first frame, checking that the caster's heals match the target's losses, and a target that runs out of health on the first of two ticks due together, where only one damage call should follow. The overall drain goes up compared with today, so the tick amounts given to this effect probably deserve a balance check.

@@ -1,6 +1,7 @@
 /*
  * Health-over-time effect that, on each tick, damages its parent by the tick amount and heals the
- * caster by the health the parent actually lost. Process runs the ticking and expiry itself.
+ * caster by the health the parent actually lost. Process runs the ticking and expiry itself, and a
+ * full run delivers every whole tick that fits in the duration, whatever the frame rate.
  * Serialize and Deserialize carry the tick amount and duration, so remote copies are rebuilt with
  * the same values.
  */
@@ -8,6 +9,10 @@
 
 public class SE_BloodTransfusion : SE_HealthOverTime
 {
+	// Seconds by which a tick may come early, so that rounding in the summed frame times cannot
+	// cost the tick that is due exactly at the end of the duration.
+	private const float TickTolerance = 0.01f;
+
 	public SE_BloodTransfusion(GameEntity parent, GameEntity caster, float tick, float effectDuration)
 		: base(parent, caster, tick, effectDuration, 1f, DamageType.physical)
 	{
@@ -36,27 +41,58 @@
 		{
 			return;
 		}
+		// Only the part of this frame that lies inside the duration counts towards ticks.
+		bkb += Mathf.Clamp(duration - timeSinceStartup, 0f, Time.deltaTime);
 		timeSinceStartup += Time.deltaTime;
-		bkb += Time.deltaTime;
-		if (bkb > 1f / ticksPerSecond)
+		int ticksDue = TakeDueTicks();
+		if (ticksDue > 0)
 		{
-			bkb = 0f;
-			// Health is sampled before the damage, so the heal equals the real loss. For example,
-			// 100 before and 93 after heals the caster by 7, even if the tick amount was 10.
-			float health = parentEntity.actualStatics.health;
 			// Damage and heal run only when this peer is not a client, but the tints below run on
 			// every peer.
 			if (!NetworkManager.instance.isClient)
 			{
-				parentEntity.OnDamage(parentEntity, null, tickAmount, damageType);
-				caster.OnHeal(parentEntity, health - parentEntity.actualStatics.health);
+				LeechTicks(ticksDue);
 			}
 			parentEntity.tintEntity.ApplyTintOverTime(Color.red, 0.75f, false, 1.2f, false, true);
 			caster.tintEntity.ApplyTintOverTime(Color.green, 0.75f, false, 1.2f, false, true);
 		}
+		// Checked last, so that a tick due in the expiring frame is still delivered above.
 		if (timeSinceStartup > duration)
 		{
 			toBeRemoved = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes the whole ticks out of the time gathered in bkb and returns their number. The
+	/// remainder stays in bkb and counts towards the next tick.
+	/// </summary>
+	private int TakeDueTicks()
+	{
+		float interval = 1f / ticksPerSecond;
+		int ticks = 0;
+		while (bkb >= interval - TickTolerance)
+		{
+			bkb -= interval;
+			ticks++;
+		}
+		return ticks;
+	}
+
+	private void LeechTicks(int ticks)
+	{
+		for (int i = 0; i < ticks; i++)
+		{
+			// Health is sampled before the damage, so the heal equals the real loss. For example,
+			// 100 before and 93 after heals the caster by 7, even if the tick amount was 10.
+			float health = parentEntity.actualStatics.health;
+			parentEntity.OnDamage(parentEntity, null, tickAmount, damageType);
+			caster.OnHeal(parentEntity, health - parentEntity.actualStatics.health);
+			// Nothing is left to leech, so further ticks of this frame are dropped.
+			if (toBeRemoved || parentEntity.actualStatics.health <= 0f)
+			{
+				return;
+			}
 		}
 	}
 
